The engineering spot-check test only sends an item with an upper limit, so the lower-limit part of the item's inspection method is never checked. It also never confirms that a second item keeps its own fields. We want coverage for an item that has only a lower limit.

The engineering spot-check test builds a single item with CKBZ "正常" and SX "10", passes it to Created, and checks that ItemMethod is "正常;上限:10;". The comment next to that check says XX is not set, so no lower-limit part follows. That comment tells us the handler has a lower-limit branch, but nothing here ever drives it. If that branch dropped its part, swapped the label or lost the trailing semicolon, no test would fail. This test also sends only one item, so it cannot show that each item in the list is built from its own fields.

I'll add a second item to the same Created call. It sets XX "2" and leaves SX unset, so the lower-limit part is checked on its own. That keeps the expected text free of any assumption about how the upper and lower parts are ordered when both are present. I could write a separate test, but it would need a new device, a new duplicate check and another NextPush for the same path. Reusing the existing plan and push is cheaper, and it also covers a push with more than one item. The process spot-check test already reads deviceInfoItem[1] and relies on items keeping their order, so indexing [1] here follows the same assumption.

For the new item, CKBZ "正常" with XX "2" should give the ItemMethod "正常;下限:2;". The label is assumed to match the existing "上限:" form, and each part ends with a semicolon, as the existing expectations show. Its SBXJYD is "温度" and its kind name is "温度类". Following the engineering rule the test already states, ItemName and ItemDesc should both be "温度", not "温度类". Its SourceId should be "I2".

The first item's checks stay as they are. Its comment about XX being unset is still true for that item, so it needs no change. The push is still taken with NextPush inside the test, so nothing is left in the listener's queue for later tests.

@@ -52,9 +52,12 @@
             var plan = new YW_GCSBJSDJGC { Id = "P2", GCSB_Id = "E", GCSB_BM = "A1", GCSB_GGXH = "M2", YW_GCSBXX = new YW_GCSBXX { Id = "E", GCSBXX_MC = "泵" } };
             Assert.True(handler.Creating(plan));
             var item = new YW_GCSBJSDJGC_NR { Id = "I1", SFBQJC = true, CKBZ = "正常", SX = "10", SBXJYD = "压力", JC_DJJXLX = new JC_DJJXLX { DJJXLX_MC = "压力类" } };
+            // This item has only a lower limit, so the lower-limit part of ItemMethod is checked on
+            // its own, without depending on how it is ordered against an upper limit.
+            var lowerOnly = new YW_GCSBJSDJGC_NR { Id = "I2", SFBQJC = true, CKBZ = "正常", XX = "2", SBXJYD = "温度", JC_DJJXLX = new JC_DJJXLX { DJJXLX_MC = "温度类" } };
             // Created is the after-save step that sends the push; its items arrive through the
             // dictionary Platform builds.
-            Assert.True(handler.Created(plan, item));
+            Assert.True(handler.Created(plan, item, lowerOnly));
 
             // NextPush waits for the next recorded request, checks its path and parses the
             // deviceInfo and deviceInfoItem strings into JSON.
@@ -75,6 +78,15 @@
             // CKBZ "正常" plus SX "10" gives "正常;上限:10;". XX is not set, so no lower-limit part
             // follows.
             Assert.Equal("正常;上限:10;", (string)sent["ItemMethod"]);
+            // The second item keeps its own fields: ItemName and ItemDesc come from its SBXJYD
+            // ("温度"), not from the kind name "温度类".
+            var lower = push["deviceInfoItem"][1];
+            Assert.Equal("I2", (string)lower["SourceId"]);
+            Assert.Equal("温度", (string)lower["ItemName"]);
+            Assert.Equal("温度", (string)lower["ItemDesc"]);
+            // CKBZ "正常" plus XX "2" gives "正常;下限:2;". SX is not set, so no upper-limit part
+            // appears.
+            Assert.Equal("正常;下限:2;", (string)lower["ItemMethod"]);
         }
 
         [Fact]
